Several behaviours in these game tests are checked from one side only. The border hit is tried only at the right border. The item counter is tested only at zero, which puts an item on the next platform. Scoring is shown only for a single landing. The pickup theory never tries a falling player. The best-score theory never tries a score that only ties the stored best. The ads-button theory lacks the row with a revive used and no ad ready. A regression in any of these mirror cases would go unnoticed. The suite should also pin down the missing cases, without weakening any existing check.

Several of these tests check one side of a behaviour that has two. The clearest case is HittingABorderShakesTheCamera, a Fact that places the holder at x 2.5 and gives the player 20 units per second to the right. That exercises only the right border. The platform test already moves a platform past both borders, at 2.2 and at -2.2, so the scene clearly has a left border too. A hit there should play "sound Border", spawn one effShape and shake the camera, and that side is never checked. Turning the Fact into a Theory with rows (2.5, 20) and (-2.5, -20) covers it without copying the body. The body keeps every assertion as it is; only the position and the speed come from the row. The comment about one frame being enough has to speak of |x| 2.5 and an outward speed instead of "to the right".

The item counter is tested only at zero. ThePowerUpScoresFallingGrounds sets GameManage._checkItem to 0, and its own comment says that a zero counter is what puts the item on the next platform. The opposite case is never checked: with the counter above zero, the next platform should show no item. Landing on that platform should then be an ordinary landing. It prints the score, plays no "sound itemstart", leaves the player out of the wait state, keeps QuadItem hidden and leaves the platform active. The pickup, by contrast, deactivates the item platform. The power-up test itself sets the counter to 1000 to stop further items, so 1000 is a value the suite already trusts for this. I add a Fact next to the power-up test that sets 1000, lands on the target, takes the new Target and asserts its _itemObject is inactive. It then waits 30 frames, lands on it and checks those consequences.

Scoring is only ever shown for one landing. LandingOnTheTarget checks "label Score: 1" and then a second landing on the same platform that does not score. The score theory sets PlayerControl.score to one below the wanted value, so it never shows that a second real landing on a fresh target adds one more. The new Fact first sets the counter high so both landings are plain ones. It takes the first Target, lands on it and expects "label Score: 1". After 30 frames, the same wait the power-up test uses before its second landing, it takes the new Target and asserts it is a different platform. It lands on that one and expects "label Score: 2", a PlayerControl.score of 2, and Current equal to the second platform.

The consecutive test also checks the clean-up after the second landing. LandingOnTheTarget shows that ten frames after leaving the starting platform, that platform is inactive. The same should hold for the first target once the player has moved on from it. After "wait 10" I assert that the first target's gameObject is no longer active. I also assert that Grounds holds exactly two platforms: the current one and the new target. The power-up test already expects Grounds.Length to be 2 after its ending landing. Grounds is probably built on FindGameObjectsWithTag, as the new-game test's comment suggests, and so counts only active platforms, which is why a deactivated one drops out.

The pickup theory refuses the pickup in three rows: jumping while rising at 5, item state and wait state. It accepts it in one row: jumping with a rise of 0. The method name says the item is taken only when the player is "not rising", but no row tries a player that is falling. A check written as "velocity equals zero" instead of "not above zero" would pass today. I add the row (jump, -5, true). The rise parameter is a float and the existing rows already pass integers for it, so -5 fits the same pattern. The comment that says rows 1 to 3 refuse and only the last row picks up must now say that the last two rows, standing still and falling, pick it up.

The best-score theory has the rows (0, 1) and (5, 5). In both, a landing gives a score of 1 and the holder is then dropped to y -7. With best 0 the score beats it and 1 is stored; with best 5 the stored value stays 5. A tie is never tried. The row (1, 1) checks that case, where "label Best: 1" is printed and PlayerPrefs keeps 1. That outcome holds whether the game compares with greater-than or greater-or-equal, so the row cannot fail because of how ties are treated. What it guards against is a tie corrupting the stored value or the label, such as storing 0 or printing something other than the best. The comment above the two Best assertions gets the tie case added.

The ads-button theory has rows (0, true, true), (1, true, false) and (0, false, false). The fourth combination, one revive used and no ad ready, is missing. Its expected value follows directly from the comment: only 0 used with an ad ready shows the button, so (1, false, false) expects no Ads object. The test already restores Advertisement.isInitialized to true at its end, so this row needs no extra care.

I considered a broader change that would make the class IDisposable and reset Advertisement, the spectrum and PlayerPrefs after every test. That is a different purpose, hygiene rather than coverage, and some tests already restore what they change. I also considered adding more score-to-level rows. The existing rows only pin 6, 89, 90 and 200, and nothing visible gives the mapping in between, so any new row would be a guess. The same goes for checking Escape on the game-over panel: no test shows what it does, so I leave it out.

On edge cases: the left border test relies on the border being symmetric around x 0. The camera's rest position is 0, which the shake test uses as its baseline, and platforms turn at ±2.2. Both suggest a symmetric layout, but the left wall's exact position still has to be checked against the scene.

The no-item test has a similar assumption. It assumes every platform carries an _itemObject that is simply inactive when no item is set. The power-up test reads item._itemObject on a target platform without a null check, so that is probably how platforms are built.

For the consecutive landings, the 30-frame wait matters. Right after a landing the new target may still be settling into the 0.6 to 0.9 band. The power-up test waits 30 frames before its second JumpOnto, so I do the same.

Here are concrete values. For the border row (-2.5, -20), the old code could not express the case at all, because the position and speed were fixed at 2.5 and 20. The new row places the holder at -2.5 with a velocity of (-20, 0) and expects "sound Border", one effShape and a nonzero camera x, the same as the right side. For the best row (1, 1), NewGame is followed by setting "best" to 1 and one landing. Dropping the holder to y -7 then prints "label OverScore: 1" and "label Best: 1", and PlayerPrefs still returns 1.

In the consecutive test, the counter is set to 1000 before both landings. The first JumpOnto prints "label Score: 1" and the second prints "label Score: 2". After ten more frames the first target is inactive and Grounds has length 2. In the no-item test, the platform that follows a landing at a counter of 1000 has an inactive _itemObject. Landing on it prints "label Score: 2" without "sound itemstart", and the platform stays active afterwards.

None of the existing assertions are loosened or removed. The border test keeps its three checks and only takes its inputs from the rows. The other theories gain one row each, and the two new Facts sit beside the tests they complement.

@@ -123,6 +123,30 @@
         // The holder ends 0.8375 from the platform's centre on the chosen side, not at the 0.87 it
         // was dropped at.
         Assert.Equal(side * 0.8375f, Holder.position.x - target.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void ConsecutiveLandingsEachScoreOnceAndLeaveTwoPlatforms()
+    {
+        NewGame();
+        // A high counter keeps items off the coming platforms, so both landings are plain ones.
+        GameManage._checkItem = 1000;
+        var first = Target;
+        Assert.Contains("label Score: 1", JumpOnto(first));
+        // The same 30 frames the power-up test waits before its second landing, so the new target
+        // has settled.
+        Run("wait 30");
+        var second = Target;
+        Assert.NotEqual(first, second);
+        // The second landing on a fresh target scores one more.
+        Assert.Contains("label Score: 2", JumpOnto(second));
+        Assert.Equal(2, PlayerControl.score);
+        Assert.Equal(second, Current);
+        Run("wait 10");
+        // Ten frames after leaving it, the first target is deactivated as the starting platform was,
+        // so only the current platform and the new target remain.
+        Assert.False(first.gameObject.activeSelf);
+        Assert.Equal(2, Grounds.Length);
     }
 
     [Fact]
@@ -174,6 +198,27 @@
         Run("wait 60");
         // Sixty frames later that platform has dropped exactly 0.1 more, to its stop.
         Assert.Equal(y - 0.1f, target.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void ANonZeroCounterLeavesTheNextPlatformWithoutAnItem()
+    {
+        NewGame();
+        // The opposite of the zero counter in the power-up test below: with the counter above zero
+        // at the landing, the next platform shows no item.
+        GameManage._checkItem = 1000;
+        JumpOnto(Target);
+        var plain = Target;
+        Assert.False(plain._itemObject.activeSelf);
+        Run("wait 30");
+        var printed = JumpOnto(plain);
+        // Landing on it is an ordinary scoring landing: no power-up sound, no wait state, no
+        // QuadItem, and the platform stays active instead of being taken like the item platform.
+        Assert.Contains("label Score: 2", printed);
+        Assert.DoesNotContain("sound itemstart", printed);
+        Assert.NotEqual(PlayerControl.status.wait, Player._stt);
+        Assert.False(Player.QuadItem.activeSelf);
+        Assert.True(plain.gameObject.activeSelf);
     }
 
     [Fact]
@@ -219,6 +264,7 @@
     [InlineData(PlayerControl.status.item, 0, false)]
     [InlineData(PlayerControl.status.wait, 0, false)]
     [InlineData(PlayerControl.status.jump, 0, true)]
+    [InlineData(PlayerControl.status.jump, -5, true)]
     public void TheItemIsPickedUpOnlyWhenNotRisingAndNotInThePowerUp(PlayerControl.status state, float rise, bool picked)
     {
         NewGame();
@@ -228,21 +274,25 @@
         Player._stt = state;
         // Making the player's box a trigger turns the overlap with the item into OnTriggerStay2D
         // messages instead of a push-out. The state and rising speed set here then decide the
-        // pickup: rows 1 to 3 refuse it and only the last row picks it up.
+        // pickup: rows 1 to 3 refuse it, and the last two rows, standing still and falling, pick it
+        // up.
         Player._box.isTrigger = true;
         Player._rig.velocity = new Vector2(0, rise);
         Holder.position = Target._itemObject.transform.position;
         Assert.Equal(picked, Run("wait 1").Contains("sound itemstart"));
     }
 
-    [Fact]
-    public void HittingABorderShakesTheCamera()
+    [Theory]
+    [InlineData(2.5f, 20f)]
+    [InlineData(-2.5f, -20f)]
+    public void HittingABorderShakesTheCamera(float x, float speed)
     {
         NewGame();
         Run("tap");
-        Holder.position = new Vector3(2.5f, 0, 0);
-        // At x 2.5 and 20 units per second to the right, one frame is enough to reach the border.
-        Player._rig.velocity = new Vector2(20, 0);
+        Holder.position = new Vector3(x, 0, 0);
+        // At |x| 2.5 and 20 units per second outward, one frame is enough to reach the border on
+        // either side.
+        Player._rig.velocity = new Vector2(speed, 0);
         var printed = Run("wait 1");
         Assert.Contains("sound Border", printed);
         Assert.Single(Active("effShape"));
@@ -252,6 +302,7 @@
 
     [Theory]
     [InlineData(0, 1)]
+    [InlineData(1, 1)]
     [InlineData(5, 5)]
     public void LeavingTheViewShowsGameOverAndKeepsTheBestScoreOnlyWhenBeaten(int best, int kept)
     {
@@ -265,8 +316,8 @@
         Assert.True(Player.PanelOver.activeSelf);
         Assert.False(Player.PanelPlay.activeSelf);
         Assert.Contains("label OverScore: 1", printed);
-        // With best 0, the score of 1 beats it and 1 is stored; with best 5, the stored value
-        // stays 5.
+        // With best 0, the score of 1 beats it and 1 is stored; with best 1 it only ties and the
+        // stored value stays 1; with best 5, the stored value stays 5.
         Assert.Contains("label Best: " + kept, printed);
         Assert.Equal(kept, PlayerPrefs.GetInt("best"));
         Run("wait 70");
@@ -281,6 +332,7 @@
     [InlineData(0, true, true)]
     [InlineData(1, true, false)]
     [InlineData(0, false, false)]
+    [InlineData(1, false, false)]
     public void TheAdsButtonShowsOnlyWithNoReviveUsedAndAnAdReady(int revives, bool ready, bool shown)
     {
         NewGame();
